Portable software that is already on the user's machine counts as unknown whenever the configuration list cannot be fetched at start-up, so it can be neither recognised nor launched offline. One failed fetch also blocks every installation until the application restarts, although the message tells the user to check the network.

Once the list has been obtained successfully, later starts should recognise and launch installed software without the server. Installing should still follow the server's current list, waiting for it or asking again when it has not arrived. Error texts stay as they are.

The map from plugin id to GreenSoftwareConfig lives only in memory. The field starts as an empty dictionary, and the one thing that fills it is the background task started by InitConfig. That task runs once per process. If the request fails, or the server answers with a non-success status, the empty map stays for the rest of the run, because nothing asks a second time.

Two different questions depend on that map. IsSoftwareInstalled and StartSoftware need it to find the start file of something that is already on disk, which is a local matter. InstallSoftware needs it to learn what to download, which is a matter for the server. Today both get the same answer from a failed fetch: the software is unknown.

Take plugin id "p1" with StartFile "run.exe", installed last week, and a start without a network. Under the present lines the task catches its exception, the dictionary still has no entries, and every lookup of "p1" finds nothing, although the files sit in software\p1. With the new lines the constructor first reads the list saved after the last successful fetch, finds "p1" with "run.exe", and the same lookups resolve to the installed file even though the request then fails.

The second example is installation. The application starts offline, the user reads the hint, reconnects and calls InstallSoftware for "p1" again. At present TryGetValue still looks in the empty map, config is null, and errors gets 服务器未发现当前软件，请检查网络 a second time, which is misleading because the network is fine by then. With the new lines the call fetches the list first, finds the entry and carries on to the download.

For the local side I keep the raw JSON text that the server sent, in a file under hostPath. The code already deserializes exactly that text, so the saved copy can go through the same DeserializeObject call and needs no second format and no serializer. Recording only the start file in each installed folder would also work, but it would do nothing for software installed before such a record existed, whereas a saved list covers everything in it after one good fetch.

Reading the saved list happens in the constructor itself, before Task.Run. If it ran in the pool task, an early lookup could still meet an empty map for a moment, and the order between the saved and the fetched list would need guarding. Doing it first means the older list can never overwrite the newer one. The price is a short file read and a parse during construction, which I accept for a list keyed by plugin id that is probably small.

For installation I deliberately do not fall back on the saved list. Its ZipUrl may be out of date, and then the user would get a download failure, or an old package, instead of the plain message that the server does not offer the software. So InstallSoftware asks FetchServerConfig and looks the id up only when that returns true. If the server cannot be reached, config stays null and the present hint is given unchanged.

FetchServerConfig takes over the body of the present task. It runs under a lock and returns at once when the server's list has already been loaded in this run, so a normal installation sends no extra request. The lock also settles the case where the user installs while the start-up request is still running: today that fails immediately, because the map is empty; now the call waits for the request and uses its result. If that request fails, the waiting call makes one attempt of its own.

That waiting is a change a caller can notice. InstallSoftware can take longer before it reports a failure, in the worst case the rest of the start-up request plus one full request, each probably limited by the timeout of the HTTP client. The method is synchronous and goes on to download a package, so it probably already runs away from the UI thread; that still has to be checked at the call sites.

The loaded flag is set only next to the assignment of a non-null dictionary. A response that deserializes to null therefore leaves the current map alone, as today, is not saved, and does not count as loaded, so the next installation tries again. An id that is missing from a list that did load still gets the same hint and triggers no further request.

Saving must never spoil a fetch that worked. SaveConfig has its own try block, so a full disk or a locked file is logged and the fetched map stays in use. It writes to a neighbouring .new file and swaps that in, with File.Replace when a saved list exists and File.Move when none does. A process that dies in the middle of the write leaves the earlier saved list intact. Directory.CreateDirectory comes first, because on a fresh profile the folder may not exist yet.

A damaged or unreadable saved file is handled in the other direction. LoadSavedConfig logs the exception and leaves the map empty, and a null result is ignored, so the worst outcome is the state that every start has today. The first start after this change has no saved file either, so one successful fetch is needed before offline lookups work. A successful fetch always replaces the saved list as a whole, which means that software withdrawn by the server disappears from the map just as it does now.

Several comments would become false and have to move with the code. The header says the map is empty until the task completes or if it fails; the field summary says a failed fetch keeps the empty map; the remark in InstallSoftware says an unfinished InitConfig fails there. The remark about blocking on .Result moves to the fetch, where it now applies to an installing caller as well. The log texts in the fetch stay as they are.

Tests should pin down four things, using a fake network service and a fake helper, with the data folder cleaned between cases. After one good fetch, a second instance whose requests fail still recognises "p1" when its start file exists. An installation after a failed start-up request sends a new request and succeeds once the server answers. With a saved list but no server, InstallSoftware gives the present hint and starts no download. Finally, a saved file with broken JSON neither stops construction nor prevents a later fetch from filling the map.

@@ -1,8 +1,11 @@
 /*
  * Installs and launches portable software packages per plugin id under the user's
- * ApplicationData\torsavia folder. A background task started by the constructor fetches a JSON map
- * from plugin id to GreenSoftwareConfig. Until that task completes, or if it fails, the map is
- * empty and every lookup treats the software as unknown. InstallSoftware downloads the configured
+ * ApplicationData\torsavia folder. The constructor first reads the map from plugin id to
+ * GreenSoftwareConfig that was saved there after the last successful fetch, then starts a
+ * background task that fetches the current JSON map from the server and saves it again. Until that
+ * task completes, or if it fails, lookups use the saved map; with none saved the map is empty and
+ * every lookup treats the software as unknown. InstallSoftware goes only by the server's map and
+ * fetches it again if the background task could not. It downloads the configured
  * zip into a temp folder, unpacks it, copies it into software\<id> and removes the temp files. It
  * then offers a desktop shortcut on the UI thread and starts the program. IsSoftwareInstalled and
  * StartSoftware resolve the same start-file path from that map.
@@ -35,10 +38,21 @@
         private readonly IMessageBoxHelper messageBoxHelper;
 
         /// <summary>
-        /// Starts empty and is replaced wholesale by InitConfig; a failed or non-success fetch
-        /// keeps the empty map.
+        /// Starts empty and is replaced wholesale, first by the saved list and then by the
+        /// server's list; a failed or non-success fetch keeps the map that is there.
         /// </summary>
         private Dictionary<string, GreenSoftwareConfig> softwareConfigDict = new Dictionary<string, GreenSoftwareConfig>();
+
+        // 保证同一时间只有一个配置请求
+        private readonly object configLock = new object();
+
+        /// <summary>
+        /// True once the server's list has been loaded in this run. Only used under configLock.
+        /// </summary>
+        private bool isServerConfigLoaded = false;
+
+        // 上次成功获取的插件信息配置的本地保存地址
+        private string SavedConfigPath => Path.Combine(hostPath, "green_software_config.json");
 
         // 用户Appdata文件夹地址
         private string hostPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "torsavia");
@@ -59,10 +73,41 @@
         /// <summary> 初始化插件信息配置 </summary>
         private void InitConfig()
         {
-            // Blocks on .Result inside the pool task, so the constructor itself returns
-            // immediately. A null deserialization result leaves the current map in place.
-            Task.Run(() =>
-            {
+            // The saved list is read before the fetch starts, so it can never overwrite the
+            // server's list. The constructor does not wait for the fetch.
+            LoadSavedConfig();
+            Task.Run(() => FetchServerConfig());
+        }
+
+        /// <summary> 读取本地保存的插件信息配置 </summary>
+        private void LoadSavedConfig()
+        {
+            try
+            {
+                if (!File.Exists(SavedConfigPath)) return;
+
+                string jsonString = File.ReadAllText(SavedConfigPath);
+                Dictionary<string, GreenSoftwareConfig> dict = appHelper.DeserializeObject<Dictionary<string, GreenSoftwareConfig>>(jsonString);
+                if (dict != null)
+                {
+                    softwareConfigDict = dict;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("LoadSavedConfig Exception：" + ex.Message);
+            }
+        }
+
+        /// <summary> 从服务器获取插件信息配置，已获取或获取成功时返回true </summary>
+        private bool FetchServerConfig()
+        {
+            // Blocks on .Result, and a second caller waits here for a running fetch. A null
+            // deserialization result leaves the current map in place and counts as a failure.
+            lock (configLock)
+            {
+                if (isServerConfigLoaded) return true;
+
                 try
                 {
                     logger.Debug("Start Init Green Software Config");
@@ -77,6 +122,8 @@
                             if (dict != null)
                             {
                                 softwareConfigDict = dict;
+                                isServerConfigLoaded = true;
+                                SaveConfig(jsonString);
                             }
                         }
                         logger.Debug("End Init Green Software Config");
@@ -88,7 +135,35 @@
                     logger.Error(errString);
                 }
                 
-            });
+                return isServerConfigLoaded;
+            }
+        }
+
+        /// <summary> 保存插件信息配置到本地，供下次启动时使用 </summary>
+        private void SaveConfig(string jsonString)
+        {
+            // A failure here is only logged; the fetched map stays in use.
+            try
+            {
+                Directory.CreateDirectory(hostPath);
+
+                // Written beside the saved list and then swapped in, so an interrupted write
+                // leaves the earlier list intact.
+                string newPath = SavedConfigPath + ".new";
+                File.WriteAllText(newPath, jsonString);
+                if (File.Exists(SavedConfigPath))
+                {
+                    File.Replace(newPath, SavedConfigPath, null);
+                }
+                else
+                {
+                    File.Move(newPath, SavedConfigPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("SaveConfig Exception：" + ex.Message);
+            }
         }
 
         /// <summary> 检查软件是否安装 </summary>
@@ -151,9 +226,14 @@
             errors = "";
             try
             {
-                // The config lookup comes first, so an empty map from an unfinished InitConfig
-                // fails here with the network hint.
-                softwareConfigDict.TryGetValue(pluginId, out var config);
+                // Only the server's list counts here, since a saved ZipUrl may be out of date. This
+                // waits for a running fetch and tries again after a failed one; without the
+                // server's list the install fails with the network hint.
+                GreenSoftwareConfig config = null;
+                if (FetchServerConfig())
+                {
+                    softwareConfigDict.TryGetValue(pluginId, out config);
+                }
                 if (config == null)
                 {
                     errors = GetErrorTip("服务器未发现当前软件，请检查网络");
